The party dungeon waiting room shows only the newest chat message: each one overwrites the last, so a question is gone as soon as someone answers. Members also appear in and vanish from their slots without any trace. Let the room's chat area keep the last few entries, five by default, newest at the bottom. Have it also note a member the first time the room lists them ("+ name") and when they leave ("- name"). A new room starts with an empty chat area. The number of entries and the join/leave notes should be adjustable on the room itself.

The chat handling in the waiting room is a single assignment: SetChat puts msg.message into ChatLabel.text. Whatever the label held is gone at that moment, and nothing else remembers it. In a room whose whole purpose is to wait and agree on when to start, that makes the chat hard to use, because two messages arriving close together leave only the second one readable.

Arrivals and departures have a similar gap. SetCharacter writes the AID, the name and the level into a slot, and DeleteCharacter calls ClearSlot for every slot whose AID matches. Both change what is on screen, but only someone looking at that slot at that moment notices. A member who drops out while the others are typing leaves nothing behind but an empty place. The natural spot to say so is the same label where the party is already reading.

I take these as one feature, a short running record of the room, rather than two. Both kinds of entry need the same list, the same limit and the same rendering. So SetChat stops touching the label itself and hands its text to a common method that appends, trims from the front and redraws. The join and leave notes go through the same method, and that gives the correct order between messages and moves for free.

Telling a real arrival from a repeated one needs some care. The network code calls SetCharacter in a loop with a running index over scData.members, so the same member is probably set again whenever the party list is sent. Announcing on every call would fill the chat with noise. I need to know whether the member is already in the room, not whether the slot has changed.

The obvious candidate is m_memberAIDs, but it is not reliable for this question. Suppose slots 0 and 1 hold members 11 and 12 and the next list names them in the order 12, 11. After the first call both slots hold 12, so a lookup for 11 in the slots fails and the second call would announce somebody who never left. A separate dictionary from AID to name, changed only by SetCharacter, DeleteCharacter and the room's initialisation, does not have this problem.

The dictionary also makes the departure simple. The matching slots are emptied inside the loop, so reading the name back from a label would have to happen before the clearing, and the same AID can sit in two slots after a list moves people around. With the name kept by AID, DeleteCharacter looks it up once after the loop, removes it and writes one note. An AID the room never listed produces no note, which also covers an aid of 0 matching empty slots. The int parameter widens to the long key just as it does in the existing slot comparison.

For the wording I use the marks "+ " and "- " in front of the name. The room's level prefix comes from a string table through Data.GetString_UI, and I have no key there for a join or leave sentence. Inventing a key would rest on data I have not checked, and a hard-coded English sentence would be wrong for other languages. The marks need no translation and can later give way to proper strings in one place.

A concrete run with the default of five entries: a member called Knight is listed, then the messages "hi" and "ready?" arrive. At present the label reads "ready?" and nothing tells that Knight came. With the new code it reads "+ Knight", "hi" and "ready?" on three lines. If Knight then leaves, the present code only empties the slot, while the new label gains a fourth line, "- Knight". If Knight comes back, he is announced again, because the departure has removed him from the dictionary.

The limit shows with six messages "a" to "f" in a fresh room. Today only "f" is left at the end. The new code shows "b" to "f", one per line, since the sixth entry pushes the list over five and the oldest is dropped. The loop condition also refuses to go below one entry, so a count of zero or less entered in the inspector behaves like one instead of leaving the label permanently blank. Setting the count to one and switching the member notes off gives the present display for chat messages.

Both settings are public fields next to the label and button references, so they can be changed in the inspector in the same way, and prefabs that do not carry the values yet should pick up the initialisers. InitPartyDungeonJoin clears the dictionary and the entries and redraws, so a room starts with an empty label and not with whatever placeholder the prefab holds. The collections are created with the field declarations, which means SetChat does not depend on initialisation having run first, just as the plain assignment does not.

There are two consequences I accept. Somebody entering a party that is already waiting sees the members present listed as arrivals, because from this room's side that is the first time they are named; suppressing the first list would hide the first real arrival in the master's own room. The other is layout: the label now receives several lines, and whether the prefab gives it the height and overflow setting for five still has to be checked. If it does not, the count can be lowered there without touching code.

A test should pin down that two messages stay visible in order, that a sixth entry drops the first, and that listing the same members again, also in a different order, adds nothing. It should also cover one leave note even when the AID occupies two slots, a fresh note after a return, and no notes at all when the option is off. The signatures of SetChat, SetCharacter and DeleteCharacter do not change, so the network code calls them as before, and the slot labels that the existing tests read are written exactly as they are now.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The party's waiting room for a party dungeon: the other members' slots, the party's chat line,
-/// inviting friends, leaving, and the master's start.
+/// The party's waiting room for a party dungeon: the other members' slots, the party's latest chat
+/// messages together with who came and went, inviting friends, leaving, and the master's start.
 /// </summary>
 public class PartyDungeonJoin : MonoBehaviour
 {
@@ -13,14 +13,35 @@
 	public UILabel ChatLabel;
 	public UIButton StartBtn;
 
+	/// <summary>
+	/// How many of the latest entries the chat label shows; at least one is always kept.
+	/// </summary>
+	public int ChatEntryCount = 5;
+
+	/// <summary>
+	/// Whether members coming and going are noted between the chat messages.
+	/// </summary>
+	public bool ShowMemberMoves = true;
+
+	private const string JOIN_MARK = "+ ";
+	private const string LEAVE_MARK = "- ";
+
 	private int m_nDungeonID;
 	private long[] m_memberAIDs;
 	private GameObject m_invitePopup;
+
+	// The names of the members in the room by AID. The slots cannot tell who is new: while a party
+	// list is written into them, a member who changes place may be missing for a moment.
+	private Dictionary<long, string> m_presentMembers = new Dictionary<long, string>();
+	private List<string> m_chatEntries = new List<string>();
 
 	public void InitPartyDungeonJoin(int dungeonID, long partyID)
 	{
 		this.m_nDungeonID = dungeonID;
 		this.m_memberAIDs = new long[this.MemberNames.Length];
+		this.m_presentMembers.Clear();
+		this.m_chatEntries.Clear();
+		this.RefreshChat();
 		this.DungeonName.text = Data.GetString_NAMING(Data.GetInstance().PARTY_DUNGEON_DIC[dungeonID][0]);
 		for (int i = 0; i < this.MemberNames.Length; i++)
 		{
@@ -38,6 +59,13 @@
 		this.m_memberAIDs[index] = member.AID;
 		this.MemberNames[index].text = member.userName;
 		this.MemberLevels[index].text = Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + member.LEVEL;
+
+		bool bArrived = !this.m_presentMembers.ContainsKey(member.AID);
+		this.m_presentMembers[member.AID] = member.userName;
+		if (bArrived)
+		{
+			this.AddMemberMove(JOIN_MARK, member.userName);
+		}
 	}
 
 	public void DeleteCharacter(int aid)
@@ -48,6 +76,13 @@
 			{
 				this.ClearSlot(i);
 			}
+		}
+
+		string userName;
+		if (this.m_presentMembers.TryGetValue(aid, out userName))
+		{
+			this.m_presentMembers.Remove(aid);
+			this.AddMemberMove(LEAVE_MARK, userName);
 		}
 	}
 
@@ -68,7 +103,36 @@
 
 	public void SetChat(ChatData msg)
 	{
-		this.ChatLabel.text = msg.message;
+		this.AddChatEntry(msg.message);
+	}
+
+	/// <summary>
+	/// Notes a member's coming or going between the chat messages, if the room shows them.
+	/// </summary>
+	private void AddMemberMove(string mark, string userName)
+	{
+		if (this.ShowMemberMoves)
+		{
+			this.AddChatEntry(mark + userName);
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry below the others and drops the oldest ones beyond the limit.
+	/// </summary>
+	private void AddChatEntry(string entry)
+	{
+		this.m_chatEntries.Add(entry);
+		while (this.m_chatEntries.Count > this.ChatEntryCount && this.m_chatEntries.Count > 1)
+		{
+			this.m_chatEntries.RemoveAt(0);
+		}
+		this.RefreshChat();
+	}
+
+	private void RefreshChat()
+	{
+		this.ChatLabel.text = string.Join("\n", this.m_chatEntries.ToArray());
 	}
 
 	public void OnClickInvite()
